When a skyscraper piece's track events are disabled while a train sits between a start trigger and an end trigger, the train gets "SkyscraperTrigger" but never "SkyscraperEndTrigger". It stays in its skyscraper state until some other end trigger happens to reach it. The piece should remember which trains are still inside. When its track events are disabled, every such train should get the end notification it would otherwise miss. Other code should also be able to ask whether a train is currently inside the piece, and how many trains are.

Today the component only relays. A start trigger sends the train a "SkyscraperTrigger" notification, an end trigger sends "SkyscraperEndTrigger", and speed triggers pass the event on as a SpeedTrackEvent. The piece keeps no state of its own, so it cannot tell that a train has entered and not yet left.

That missing state matters in DisableTrackEvents. It calls the base and then disables every trigger in the three lists. After that, no end trigger on this piece can fire. A train that crossed a start trigger just before the disable gets the start notification and then nothing more from this piece. Whatever the train's event handler switched on for "SkyscraperTrigger" stays on. Disabling probably happens when the piece is moved, replaced or taken off the grid, which are exactly the moments a train can be caught halfway through.

The fix has two parts. The piece records entry and exit itself. When it goes silent, it closes out any entry still open. I add a HashSet<BasicTrain> of trains inside. OnStartTriggered adds the train and OnEndTriggered removes it. The notifications themselves are unchanged. A set fits because a train crossing two start triggers of the same piece should still count once, and removing a train that was never added is harmless. I initialise the set in its field declaration rather than in Initialize. If DisableTrackEvents runs before Awake, the set already exists and is empty.

I thought about sending the start notification only when the train is newly added to the set, and the end notification only when a removal succeeds. That would also drop duplicate notifications. But it changes what trains get today in situations this component cannot judge. A train placed onto the track between the triggers, for example, would no longer get the end notification when it crosses the end trigger. So both handlers keep sending exactly what they send now, and the set is pure bookkeeping.

The end notification now goes out from two places, so I move the HandleEvent call with "SkyscraperEndTrigger" into one protected helper. That keeps the text in one spot, and a train released on disable gets exactly the same notification as one that crossed an end trigger.

The release itself runs at the end of DisableTrackEvents, after every trigger has been disabled. I copy the set into a List<BasicTrain>, clear the set, and then notify each train. Copying and clearing first matters. A train's handler reacting to "SkyscraperEndTrigger" could synchronously cross a trigger somewhere, and if that touched this piece, changing a HashSet while enumerating it would throw. With the copy, the loop walks a private list, and the set is already empty when the notifications go out.

A train may be destroyed while it is recorded as inside. BasicTrain is probably a MonoBehaviour, so a destroyed one compares equal to null under Unity's equality, and calling into its handler would fail. The release loop skips null entries. If BasicTrain turns out to be a plain class, the check costs nothing. A destroyed train has no state left to reset anyway.

I do not touch EnableTrackEvents. After a disable the set is empty, so re-enabling starts from a clean slate without any extra clearing. Awake and Initialize stay as they are. The three lists are still read without null checks, as the summary on Initialize already says.

For queries I add a read-only count of trains inside and a method that reports whether a given train is inside. Other code can then tell whether a piece is occupied before acting on it, without reaching into the set. I keep the set protected so subclasses can extend the behaviour.

Take a train A that crosses a start trigger, after which the piece's track events are disabled. Today A receives "SkyscraperTrigger" and nothing more. With the new lines, A is added to the set at the start trigger. When DisableTrackEvents runs, the set is copied and cleared, and A receives "SkyscraperEndTrigger". TrainsInsideCount goes from 1 back to 0. If A instead crosses start and then end before any disable, it gets the same two notifications as today. The set is empty again after the end trigger, so a later disable sends nothing extra.

A second case: train B is already past the start trigger when placed and crosses only the end trigger. Today it gets "SkyscraperEndTrigger". With the change it still does, and the Remove on the set simply finds nothing. What a caller will notice is the extra end notification on disable, for trains that entered and never left. The new count and query are purely additive.

A test should cover four things. A start followed by a disable yields one end notification, and the count drops to zero. A start followed by an end and then a disable yields exactly one end notification in total. An end with no start still notifies the train. A train destroyed while inside does not break the disable. It is also worth checking that two start crossings by one train followed by a disable give a single end notification, since the set holds the train only once.

@@ -3,6 +3,10 @@
  * named notifications to the train's event handler, and speed triggers hand the event to the train
  * as a SpeedTrackEvent. All three trigger lists get their callbacks in Awake and are enabled or
  * disabled along with the piece's track events.
+ *
+ * The piece also remembers which trains have crossed a start trigger without yet crossing an end
+ * trigger. When its track events are disabled while such trains are still inside, each of them is
+ * sent the end notification, so that no train is left in its skyscraper state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,9 @@
 
     [SerializeField]
     protected List<TrackEvent> m_SpeedTrigger;
+
+    // Trains that crossed a start trigger and have not yet crossed an end trigger.
+    protected readonly HashSet<BasicTrain> m_TrainsInside = new HashSet<BasicTrain>();
 
     protected override void Awake()
     {
@@ -48,10 +55,18 @@
 
     protected void OnStartTriggered(BasicTrain train, TrackEvent trackEvent)
     {
+        m_TrainsInside.Add(train);
         train.TrainEventHandler.HandleEvent(new sNotification("SkyscraperTrigger"));
     }
 
     protected void OnEndTriggered(BasicTrain train, TrackEvent trackEvent)
+    {
+        // The notification is sent even when the train was never recorded as inside, as before.
+        m_TrainsInside.Remove(train);
+        SendEndNotification(train);
+    }
+
+    protected void SendEndNotification(BasicTrain train)
     {
         train.TrainEventHandler.HandleEvent(new sNotification("SkyscraperEndTrigger"));
     }
@@ -61,6 +76,23 @@
         // The cast with as yields null when the trigger is not a SpeedTrackEvent, and that null is
         // passed on to the train.
         train.OnSpeedEventTriggered(trackEvent as SpeedTrackEvent);
+    }
+
+    /// <summary>
+    /// Number of trains currently between a start and an end trigger of this piece.
+    /// </summary>
+    public int TrainsInsideCount
+    {
+        get { return m_TrainsInside.Count; }
+    }
+
+    /// <summary>
+    /// True when the train crossed a start trigger of this piece and has not yet crossed an end
+    /// trigger or been released by disabling the piece's track events.
+    /// </summary>
+    public bool IsTrainInside(BasicTrain train)
+    {
+        return m_TrainsInside.Contains(train);
     }
 
     #region Track Event Methods
@@ -103,6 +135,34 @@
         {
             m_SpeedTrigger[i].Disable();
         }
+
+        ReleaseTrainsInside();
+    }
+
+    /// <summary>
+    /// Sends the end notification to every train still recorded as inside and forgets them. The set
+    /// is copied and cleared first, so handlers that cross triggers again do not disturb the loop.
+    /// </summary>
+    protected void ReleaseTrainsInside()
+    {
+        if (m_TrainsInside.Count == 0)
+        {
+            return;
+        }
+
+        List<BasicTrain> trains = new List<BasicTrain>(m_TrainsInside);
+        m_TrainsInside.Clear();
+
+        for (int i = 0; i < trains.Count; ++i)
+        {
+            // A train destroyed while inside leaves a dead entry behind; there is nothing to notify.
+            if (trains[i] == null)
+            {
+                continue;
+            }
+
+            SendEndNotification(trains[i]);
+        }
     }
 
     #endregion
